Checking a virtual grid's binding breaks down in the very situation it exists for. When the bound group's instances and the ids stored in project info disagree, the synchronization can fail halfway through its deletions. The caller then gets null although good elements survive. A stored id whose element somebody has already removed by hand can have the same effect. The check should finish in these cases: mismatched instances and ids are cleaned up, ids of missing elements are simply dropped, and only elements that still exist come back. Matching groups, ids of -1 and groups without instances should behave as today.

The synchronization step compares two lists: the family instances found for the bound group, and the integer ids stored for that group. Today it makes two passes. The first walks the instances, keeps those whose id is stored and deletes the others on the spot. The second walks the stored ids backwards, and for each one that matches no instance it deletes the element and removes the id from the list.

The trouble lies in how the passes touch each other. The second asks every non-null entry of vgGroupElements for x.Id.IntegerValue, yet that list still contains the instances the first pass has just deleted. Revit does not allow members of a deleted element to be read; it throws an invalid object exception. The header says the class returns null on any exception, so a mismatch that is half repaired ends up as no result at all.

The example already written in the comments shows it. With stored ids [10, 20, 30] and instances 10 and 40, the first pass keeps 10 and deletes 40. The second pass starts with 30, compares it with instance 10, finds no match, moves on to instance 40 and reads the id of an element that is gone. It never reaches the documented outcome, in which 30 and 20 go and [10] remains.

Whether it fails also depends on order, which makes it harder to recognise. With ids [10] and instances 10 then 40, Any stops at instance 10 and never looks at the dead one, so the call succeeds. With the same instances in the order 40 then 10, the dead instance is read first and the call throws. Nobody calling this could guess that list order decides the result.

There is a second weakness in the same pass. A stored id without a matching instance is handed straight to doc.DeleteElement. The most ordinary reason for such an id is that someone deleted the element by hand, and then there is nothing left to delete. Revit's own deletion rejects an id that does not resolve, and DeleteElement probably passes that on. With ids [10, 20] and only instance 10 left in the model, the check would therefore fail on 20, when all it needs to do is forget that id.

The smallest repair would be to collect the instance ids before the first pass and leave the rest alone. That cures the dead read but not the missing element, and it keeps decisions and deletions interleaved, which is how the fault arose. I prefer to separate them: first sort everything into kept instances, unstored instances and orphaned ids while all the elements are alive, then delete, then tidy both lists. After the sorting, no step needs the id of an instance that may be gone.

Sorting needs each instance's id exactly once. It goes into boundIds, and a set built from groupIds decides whether the instance is kept or its id goes into unstoredIds. Kept instances are still added to result in the order they arrive, which matters because the first returned element is probably treated as special further on. The sets also replace the nested Any scans, but that is a side benefit, not the reason for the change.

For the deletions I want one small helper that first checks whether the id still resolves in the document and skips it if not. It covers the element removed by hand. It also covers the same id appearing twice, and an element that disappeared together with an earlier one. The helper deletes by id and not by instance, because handing over an instance object that has just died would bring back the same kind of failure. It uses the document taken from the first non-null instance, the one the second pass already relies on, so unstored instances now go through it too. All instances of one bound group should live in one document, so I accept that.

Deleting an element in Revit can take dependent elements with it, and one of those could be an instance we meant to keep. Today such an instance would stay in result as a dead object. After the deletions I therefore filter result with IsValidObject, which is safe to ask of a deleted element. The id of such a casualty must leave groupIds as well, so the trimming removes both the orphaned ids and any id that no longer resolves. Orphaned ids are removed even if the deletion quietly leaves the element in place, because the present code drops them without checking too.

Two existing rules need care. An id of -1 is neither deleted nor removed today, and since it never resolves to an element, a plain existence test would sweep it away. Both the orphan selection and the trimming therefore exclude it explicitly. And when the instance list is empty or holds only nulls, doc stays null and the stored ids are left alone. I keep that as an early return with an empty result. Deleting every stored element because no instance was found would be a much more drastic step than anyone has asked for.

Running the two examples through the new order gives the documented results. For ids [10, 20, 30] and instances 10 and 40, the kept list is instance 10, unstoredIds holds 40 and orphanIds holds 20 and 30. All three are deleted if they still exist, groupIds becomes [10] and instance 10 is returned. For ids [10, 20] with 20 already gone, nothing is deleted, groupIds becomes [10] and instance 10 is returned.

One timing detail shifts. The ids used to leave the list one at a time, right after each deletion; now they leave together at the end. If a deletion fails for some other reason, such as an element Revit refuses to remove, the exception still escapes as before, but the list keeps the ids of elements already deleted. That is harmless on a later run, because ids that do not resolve are now skipped and dropped. The list is still changed in place, so whoever holds it sees the trimmed content. The virtual grid manager creates this controller with a parameterless constructor, and nothing about that changes.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down the documented example, the same mismatch with the unstored instance placed first, a stored id whose element is already missing, a stored -1 that survives, and a group without instances that leaves its ids untouched. A case where deleting an orphan also removes a kept instance would be worth having too: it should confirm that neither the instance nor its id remains.

@@ -2,7 +2,9 @@
  * Re-syncs a virtual grid's bound group with the grid and returns the updated elements.
  * CheckBinding collects the bound group's family instances and the group ids stored in project
  * info. SynchronizeBindedGroupElementsFromProjectInfo then deletes the instances and stored ids
- * that do not match each other. The surviving elements are recomputed against the grid coordinates
+ * that do not match each other; the mismatch is worked out in full before the first deletion, and
+ * a stored id whose element is already gone is only dropped. The surviving elements are recomputed
+ * against the grid coordinates
  * and moved onto those points. It returns null on any exception or when no element survives.
  */
 using System;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Synchronizes ProjectInfoSwithcer - FamilyInstances list with GroupId - FamilyInstances list with ProjectInfoSwithcer - GroupId
+        /// Both lists are compared first and elements are deleted afterwards; groupIds is trimmed in place.
         /// </summary>
         private List<FamilyInstance> SynchronizeBindedGroupElementsFromProjectInfo(List<FamilyInstance> vgGroupElements, List<int> groupIds)
         {
@@ -77,47 +80,73 @@
             // deleted from its document. Example: with ids [10, 20, 30] and instances 10 and 40,
             // instance 10 is kept and 40 is deleted.
             List<FamilyInstance> result = new List<FamilyInstance>();
-            // Taken before any deletion; it stays null for an empty or all-null list, which skips
-            // the second pass.
+            // Taken before any deletion; it stays null for an empty or all-null list, in which case
+            // nothing is deleted and the stored ids are left alone.
             Document doc = vgGroupElements.Where(x => x != null).Select(x => x.Document).FirstOrDefault();
 
-            // remove all elements which is not exists or deleted !!!
+            if (doc == null)
+            {
+                return result;
+            }
+
+            HashSet<int> storedIds = new HashSet<int>(groupIds);
+            HashSet<int> boundIds = new HashSet<int>();
+            List<int> unstoredIds = new List<int>();
+
+            // Only sort the instances here: the id of a deleted instance can not be read any more.
             foreach (FamilyInstance fi in vgGroupElements)
             {
-                if (fi != null && groupIds.Any(x => x == fi.Id.IntegerValue))
+                // Null entries are skipped; only real instances are sorted.
+                if (fi == null)
+                {
+                    continue;
+                }
+
+                int id = fi.Id.IntegerValue;
+                boundIds.Add(id);
+
+                if (storedIds.Contains(id))
                 {
                     result.Add(fi);
                 }
-                else if (fi != null)
+                else
                 {
-                    // Null entries are skipped; only real instances are deleted.
-                    fi.Document.DeleteElement(fi);   // Delete duplicate
+                    unstoredIds.Add(id);
                 }
             }
 
-            // Delete redundant virtual grid groups
-            if (doc != null)
-            {
-                // Walks backwards so RemoveAt does not shift entries still to be visited. Each
-                // stored id with no matching instance is deleted and dropped from the caller's
-                // list; continuing the example, 30 and 20 go, leaving [10].
-                for (int i = groupIds.Count - 1; i >= 0; i--)
-                {
-                    if (!vgGroupElements.Any(x => { if (x != null) { return x.Id.IntegerValue == groupIds[i]; } return false; }))
-                    {
-                        ElementId groupId = new ElementId(groupIds[i]);
+            // Stored ids with no matching instance; continuing the example, 20 and 30 go, leaving
+            // [10]. Ids of -1 are neither deleted nor removed.
+            HashSet<int> orphanIds = new HashSet<int>(groupIds.Where(x => x != -1 && !boundIds.Contains(x)));
 
-                        // Ids of -1 are neither deleted nor removed.
-                        if (groupId.IntegerValue != -1)
-                        {
-                            doc.DeleteElement(groupId);
-                            groupIds.RemoveAt(i);
-                        }
-                    }
-                }
-            }
+            DeleteExistingElements(doc, unstoredIds);
+            DeleteExistingElements(doc, orphanIds);
+
+            // A deletion can take dependent elements with it, so a kept instance may be gone by now.
+            result.RemoveAll(x => !x.IsValidObject);
+            groupIds.RemoveAll(x => orphanIds.Contains(x) || (x != -1 && !ElementExists(doc, x)));
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the elements with the given ids. Ids without an element are skipped: it was removed
+        /// by hand or went together with an earlier one.
+        /// </summary>
+        private static void DeleteExistingElements(Document doc, IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (ElementExists(doc, id))
+                {
+                    doc.DeleteElement(new ElementId(id));
+                }
+            }
+        }
+
+        private static bool ElementExists(Document doc, int id)
+        {
+            return doc.GetElement(new ElementId(id)) != null;
+        }
     }
 }
